Disk104 handles fresh water and pool water as two separate copies of the same chlorine block. They use the same wells and the same FCL and TCL constants, and they build the same "Combined Cl" result. The hardness switch also repeats the fresh-water constants word for word for seawater. The sample codes 0, 1 and 2 appear only as bare numbers with trailing comments, including the seawater check before CYA. A calibration change could easily land in one copy and miss the other. Rework the sample handling so each shared calibration and result sequence is defined once and the sample types are named. Every result, value and order must stay exactly as it is today.

The tick-15 branch switches on CurrentSample. For 0 (fresh water) and 1 (pool water), the two cases run the same steps: runFCLTest on well 2 against reference 11 with { -0.020295, 4.0550, 0.36527, 0.34468 } and false, then runTCLTest on well 8 with { -0.14978, 4.2288, -0.1445, 0.31963 } and the free value. Each case then adds free, total and a "Combined Cl" result built from total minus free. Only the local names differ, FreshwaterFreeCl against PoolFreeCl. The explanatory comments sit only in the fresh-water copy, so the pool copy reads as though nothing needs saying about ordering.

The tick-30 switch has the same problem the other way round. Case 0 and case 2 load identical hardness constants, { 0.26895, 681.71, -609.09, 465.68 } into the dictionary and { 0.0, 1645.0, -1850.2, 1260.1 } as the second set. The comment above even says fresh water and seawater share both sets, but the code states it twice. Pool water is the case that differs: its own constants plus SALT from well 4.

This is fragile because these are calibration numbers, and calibrations get updated. Suppose someone retunes the TCL curve for fresh water. The pool copy would quietly keep the old numbers even though both samples run on the same wells of the same disc. Nothing in the file would flag the mismatch.

The sample codes are a second weakness. Cases are written as 0, 1 and 2, and the CYA guard is CurrentSample != 2 with a "//not seawater" comment to explain it. The meaning lives only in comments that can drift from the numbers. Since CurrentSample is compared against the literal 2, it is probably an integer type. That means named integer constants can stand in case labels and in the comparison without touching its declaration in the base class.

My plan has three parts. First, I add three private constants to the class: FreshwaterSample = 0, PoolwaterSample = 1 and SeawaterSample = 2. Second, I move the fresh-and-pool chlorine sequence into one private helper that takes the results list. Both case labels fall through to that helper. Third, in the tick-30 switch, case FreshwaterSample and case SeawaterSample share one body, and the pool case keeps its own constants and the SALT call. The CYA guard becomes CurrentSample != SeawaterSample.

The helper keeps the order the callers of runTestSeries see today. FCL runs first, then TCL with FCL's Value, then free is added, then total, then the combined result. The comments about TCL reading well 8 and needing the free value, and the worked example of total minus free, move into the helper, since that is now the only place the code lives. The helper's locals follow the file's PascalCase style for locals.

The code suggests one alternative: hoist every constant array into static readonly fields and pass those instances around. I am not doing that. Today each call builds a fresh double[] and hands it to runFCLTest, runTCLTest and the others. I can't be sure those base methods never keep or modify the arrays they receive. Sharing one instance across runs would change that aliasing for no gain the task asks for. The helper therefore still creates new arrays on every call, exactly as the inline code did.

A second alternative is to move the whole tick-15 and tick-30 bodies into their own methods. That would churn far more lines, including the ALK and pH part, which has no duplication. It would also make it harder to check that nothing else moved. I am leaving the pH dictionary, the ALK call and the hardness, FE and CU calls where they are. I am also leaving the two unused locals, FreeCl and TotalCl, in the tick-15 branch untouched. They are outside the duplication this task is about, and I am not removing things just because they look idle.

The fall-through keeps every case the same. For CurrentSample 1 at tick 15, the code today adds FCL, TCL and Combined Cl, then ALK and pH. With the new lines, case PoolwaterSample falls to the same body as case FreshwaterSample. The helper adds the same three chlorine results with the same constants, then control leaves the switch and ALK and pH follow as before. With a total of 1.10 and a free value of 0.80, Combined Cl is 0.30 both before and after. For CurrentSample 2, the seawater case still adds only runFCLTest(2, 11, { 0.037128, 14.159, -1.0963, 0.55932 }, true).

At tick 30 for CurrentSample 2, the code today loads the fresh-water constants in its own case, adds no SALT, and skips CYA. With the new lines, case SeawaterSample shares the fresh-water body, which loads the same two sets, so runHARDTest(6, 11, …, 7, …, 0) receives identical values. The guard CurrentSample != SeawaterSample is false for 2, so CYA is still skipped. For CurrentSample 1, the pool case keeps its order: SALT is added inside the switch, before hardness, FE, CU and CYA. Moving the pool case below the combined fresh and seawater labels does not change the order in which results are added, because only one case body runs.

A value outside 0, 1 and 2 still matches no label in either switch. At tick 15 it gets no chlorine results but still gets ALK and pH. At tick 30 it still passes an empty dictionary and an empty array to runHARDTest, and it gets CYA because it is not equal to SeawaterSample. That matches the existing comments, which stay true. The header comment at the top of the file gains a sentence saying that fresh and pool water share one chlorine path, so the overview matches the structure.

Nothing outside the file needs to change. SpinClassicDevice only constructs the disc with new Discs.Disk104(), and runTestSeries keeps its signature. The new constants and the helper are private.

A test should drive runTestSeries at ticks 15 and 30 for CurrentSample 0, 1, 2 and one out-of-range value against a stubbed meter. It should compare the full list of result names, factor codes and values with what the current code produces. In particular it should pin three things: "Combined Cl" equals total minus free for both fresh and pool water, seawater has exactly one chlorine result and no CYA, and pool water lists SALT before hardness.

@@ -2,7 +2,8 @@
  * Runs one disc's test series through runTestSeries, acting only at ticks 0, 9, 15 and 30. Tick 15
  * scans and reports chlorine, then ALK and pH. Tick 30 scans again and reports pool-only SALT,
  * hardness from two wells, FE, CU and, except for seawater, CYA. CurrentSample picks the constant
- * sets and decides which chlorine and SALT results appear.
+ * sets and decides which chlorine and SALT results appear. Fresh and pool water share one chlorine
+ * path with the same wells and constants.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -11,6 +12,11 @@
 {
     class Disk104:SpinDisk
     {
+        // CurrentSample values this disc understands.
+        private const int FreshwaterSample = 0;
+        private const int PoolwaterSample = 1;
+        private const int SeawaterSample = 2;
+
         public override void runTestSeries(int tick, List<DeviceAPI.TestResult> results)
         {
             if (0 == tick)
@@ -25,42 +31,12 @@
                 // A CurrentSample other than 0, 1 or 2 adds no chlorine results.
                 switch (CurrentSample)
                 {
-                    case 0: //Freshwater
-                        DeviceAPI.TestResult FreshwaterFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
-                        // On this disc TCL reads well 8; it receives the free value just computed,
-                        // so FCL must run first.
-                        DeviceAPI.TestResult FreshwaterTotalCl = runTCLTest(8, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, FreshwaterFreeCl.Value);
-                        results.Add(FreshwaterFreeCl);
-                        results.Add(FreshwaterTotalCl);
-
-                        // Derived as total minus free, e.g. 1.10 total and 0.80 free give 0.30.
-                        results.Add(new DeviceAPI.TestResult
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.CHLORINE,
-                            Units = "ppm",
-                            State = "=",
-                            Value = (FreshwaterTotalCl.Value - FreshwaterFreeCl.Value),
-                            Decimals = 2
-                        });
+                    case FreshwaterSample: //Freshwater
+                    case PoolwaterSample: //Poolwater
+                        // Fresh and pool water share the chlorine wells and constants.
+                        addFreeTotalCombinedCl(results);
                         break;
-                    case 1: //Poolwater
-                        DeviceAPI.TestResult PoolFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
-                        DeviceAPI.TestResult PoolTotalCl = runTCLTest(8, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, PoolFreeCl.Value);
-                        results.Add(PoolFreeCl);
-                        results.Add(PoolTotalCl);
-
-                        results.Add(new DeviceAPI.TestResult
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.CHLORINE,
-                            Units = "ppm",
-                            State = "=",
-                            Value = (PoolTotalCl.Value - PoolFreeCl.Value),
-                            Decimals = 2
-                        });
-                        break;
-                    case 2: //Seawater
+                    case SeawaterSample: //Seawater
                         // Seawater uses its own FCL constants and passes true; it gets no TCL or
                         // combined value.
                         results.Add(runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true));
@@ -96,18 +72,15 @@
                 // hardness, FE, CU, CYA.
                 switch (CurrentSample)
                 {
-                    case 0: //Freshwater
+                    case FreshwaterSample: //Freshwater
+                    case SeawaterSample: //Seawater
                         hardnessCOConstants.Add(0, new double[] { 0.26895, 681.71, -609.09, 465.68 });
                         soiHardnessConstants = new double[] { 0.0, 1645.0, -1850.2, 1260.1 }; //SOIHARD
                         break;
-                    case 1: //Poolwater
+                    case PoolwaterSample: //Poolwater
                         hardnessCOConstants.Add(0, new double[] { -12.545, 1013.7, -1032.2, 813.66 });
                         soiHardnessConstants = new double[] { 0.0, 1450.7, -1087.9, 862.6 }; //SOIHARD
                         results.Add(runSALTTest(4, 11, new double[] { -1016.3, 2054.0 })); //4th calb (24May2019) SOI SALT Conductivity < 5000 PPK
-                        break;
-                    case 2: //Seawater
-                        hardnessCOConstants.Add(0, new double[] { 0.26895, 681.71, -609.09, 465.68 });
-                        soiHardnessConstants = new double[] { 0.0, 1645.0, -1850.2, 1260.1 }; //SOIHARD
                         break;
                 }
                 // Well 6 is passed with the dictionary constants and well 7 with the second
@@ -118,9 +91,32 @@
                 results.Add(runCUTest(5, 11, new double[] { 0.0, 8.633, -0.4238 }));
 
                 // CYA reads well 10 and is the last result for non-seawater samples.
-                if (CurrentSample != 2) //not seawater
+                if (CurrentSample != SeawaterSample) //not seawater
                     results.Add(runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
             }
         }
+
+        // Fresh and pool water both read FCL and TCL off the tick-15 scan and report free,
+        // total and combined chlorine, in that order.
+        private void addFreeTotalCombinedCl(List<DeviceAPI.TestResult> results)
+        {
+            DeviceAPI.TestResult FreeClResult = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
+            // On this disc TCL reads well 8; it receives the free value just computed,
+            // so FCL must run first.
+            DeviceAPI.TestResult TotalClResult = runTCLTest(8, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, FreeClResult.Value);
+            results.Add(FreeClResult);
+            results.Add(TotalClResult);
+
+            // Derived as total minus free, e.g. 1.10 total and 0.80 free give 0.30.
+            results.Add(new DeviceAPI.TestResult
+            {
+                Name = "Combined Cl",
+                FactorCode = TestFactorCode.CHLORINE,
+                Units = "ppm",
+                State = "=",
+                Value = (TotalClResult.Value - FreeClResult.Value),
+                Decimals = 2
+            });
+        }
     }
 }
